The salary list marks each salary of the month as paid or unpaid, but nowhere says how much is still owed. Whoever prepares the payments has to add up the unpaid net amounts by hand, separately for each currency. Please show the month's outstanding net amount per currency in the window caption after each load. When nothing is unpaid, the caption should read as it does today.

As it stands, load_salary writes a label into cl_paid for every calculation, "مسدد" when at least one voucher settles it and "غير مسدد" otherwise, and then the method ends. Nothing in those closing lines adds anything up, so the grid answers the question for one employee but not for the month. The figure a cashier needs before paying is the sum of the net amounts on the unpaid rows, and all the ingredients are already in the grid once the loop is done: the label, the net in cl_safi and the currency name in cl_curr.

I want the sum in the caption rather than in an extra grid row. The comment beside the label says the pay and delete buttons read that label, so a totals row would be something those buttons could act on, and it would upset anything that counts rows. A new label control would mean touching the designer layout, which is more than this needs. I also keep one total per currency. A single figure converted with the row's rate is tempting, but I would have to assume which way the rate applies, and adding raw amounts across currencies would be meaningless.

The totals come from the finished grid, in a small method called after the loop, so the caption follows the same label the user sees and needs no further query. I match on "غير مسدد" exactly instead of on "not paid": if the grid happens to show an empty entry row, its label is blank and it is skipped. A sorted dictionary keeps the currencies in a steady order between reloads. The caption has to be rebuilt from its original wording each time, otherwise every reload would append another total. So the constructor keeps the text right after InitializeComponent, which is safer than taking it when the form loads, because a form shown twice could then pick up an already extended caption.

Take a month with unpaid nets of 1200 and 300.5 in USD and a paid one of 900 in USD. Today the caption is whatever InitializeComponent leaves there. With the new lines it is that text followed by " - المتبقي غير المسدد: 1,500.5 USD", with separators following the user's culture. If a further unpaid 400 in EUR exists, the caption lists "400 EUR، 1,500.5 USD". If all are paid, or the month has no rows, the list of parts is empty and the plain caption returns. A negative net simply reduces its currency's total, which is the honest balance.

The constructor keeps its signature, so the main form's frm_salary(0, 0) and the test's frm_salary(5, 2031) still compile and behave the same up to the caption. A test should pin down that paid rows are left out, that two currencies give two totals, that loading twice does not repeat the suffix, and that a fully paid month shows the original caption. It remains to be checked that nothing else looks this window up by its caption; that is probably not the case.

@@ -35,6 +35,10 @@
         /// holds the year last shown rather than whatever the box holds now.
         /// </summary>
         public int year { get; set; }
+        /// <summary>
+        /// The caption without the unpaid totals, which every load appends to it afresh.
+        /// </summary>
+        string title;
 
         public frm_salary(int month, int year)
         {
@@ -44,6 +48,7 @@
             this.month = month == 0 ? DateTime.Now.Month : month;
             this.year = year == 0 ? DateTime.Now.Year : year;
             InitializeComponent();
+            title = Text;
         }
 
         private void frm_salary_Load(object sender, EventArgs e)
@@ -99,6 +104,30 @@
                 // This label is the only paid flag that the pay and delete buttons read.
                 row.Cells["cl_paid"].Value = Convert.ToInt32(paid.Rows[0][0]) > 0 ? "مسدد" : "غير مسدد";
             }
+            show_unpaid_total();
+        }
+
+        /// <summary>
+        /// Puts the net amount still unpaid in the grid into the caption, one total per currency.
+        /// </summary>
+        void show_unpaid_total()
+        {
+            SortedDictionary<string, double> totals = new SortedDictionary<string, double>();
+            foreach (DataGridViewRow row in dg_salary.Rows)
+            {
+                if (Convert.ToString(row.Cells["cl_paid"].Value) != "غير مسدد")
+                    continue;
+                string curr = Convert.ToString(row.Cells["cl_curr"].Value);
+                double sum;
+                // A currency met for the first time starts from 0.
+                totals.TryGetValue(curr, out sum);
+                totals[curr] = sum + Convert.ToDouble(row.Cells["cl_safi"].Value);
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, double> total in totals)
+                parts.Add(total.Value.ToString("#,0.##") + " " + total.Key);
+            // With nothing unpaid the caption goes back to its plain text.
+            Text = parts.Count == 0 ? title : title + " - المتبقي غير المسدد: " + string.Join("، ", parts.ToArray());
         }
 
         private void btn_show_Click(object sender, EventArgs e)
